StartGetLocationInfo on GPSManager does nothing: no position is read, the result stays NOT_YET and a passed handler is never called, so location-based room matching has no position to use. Make it fetch the device position once and end in success, failure (location off, service error or the existing 60-second timeout) or user cancel through cancelRequest. Requests made during a running one should share its outcome. Tearing the manager down mid-request must switch the location service off without calling handlers. IsNeedUpdate should report true once the last successful position is ten minutes old, and stay false before any success.

Both overloads of StartGetLocationInfo are hollow. The one without arguments has an empty body, and the one that takes a HandlerGetLocationFinished returns at once and drops the handler. IsNeedUpdate always answers false. The class has a timeout constant of 60 seconds, a result field, a LocationInfo field and a cancelRequest flag, but these methods touch none of them. The contract is declared and the work behind it is absent.

This matters because the season event dialog is written against that contract. It makes the manager, checks workingstatus, calls StartGetLocationInfo, sets cancelRequest, branches on all four RESULT values and copies the longitude out of mLocationData on success. With the present bodies it can only ever meet NOT_YET from a request, so the player's coordinates are never refreshed. The multiplayer room dialog feeds those coordinates into CalRoomDistance, so its range filter probably works on stale or default values.

Take a device with location switched off. Today a call to StartGetLocationInfo with a handler returns, result remains NOT_YET a frame later and a minute later, and the handler never runs. With the new code, workingstatus becomes WORKING during the call, and on the next frame the coroutine finds isEnabledByUser false, sets result to FAILED, returns workingstatus to NOTWORKING and calls the handler with FAILED. A caller that polls and a caller that waits for the handler both get an answer.

A coroutine is the natural fit. The class is already a MonoBehaviour that survives scene loads, and Unity's location service is something one starts and then polls. An Update method would also work, but it would run every frame for the whole life of the singleton just to discover that nothing is pending. The only extra import is System.Collections, for IEnumerator. The coroutine waits one frame before doing anything else, so a handler never fires inside the call that registered it. Otherwise a dialog that stores some state right after the call could be surprised by an immediate failure.

Each frame the check looks at cancelRequest first, then at a running service, then at a failed service or the timeout. Putting the cancel first means a user who backs out in the same frame as the fix arrives gets USER_CANCEL and not a success they no longer want. A cancel that comes in before the first frame has passed also avoids switching the service on at all. I measure the timeout with Time.realtimeSinceStartup, because a game paused through timeScale would otherwise stretch the 60 seconds without limit. The comparison is greater than or equal, so a request still initialising at 60 seconds fails there.

The order at the end matters. On success lastData has to be read before the service is stopped, and mLocationData, mLastDateTime and isSuccessOnce have to be set before result says SUCCESS, since the dialog reads the longitude as soon as it learns of success. I then clear the stored handler and set workingstatus back before invoking it. That lets a handler ask for another position straight away without being taken for a caller joining the request that has just finished.

Two requests can overlap. Starting a second coroutine would have two loops sharing one service, and the first to finish would stop it under the other. Rejecting the second call would leave its handler silent, which is the very fault I am removing. Joining is simpler: the handler is combined with the pending one and the single outcome goes to both. The cost is that a request joining in the brief moment between cancelRequest being set and the coroutine noticing it is cancelled too. That lasts about a frame, and I accept it. A fresh request clears the flag, so an old cancel cannot kill it.

SelfKill needs attention once there is real work to interrupt. Destroy ends the coroutine, but nothing would tell the location service to stop, and it would keep draining the battery. Leaving the cleanup to OnDestroy alone is not enough either: destruction is deferred to the end of the frame, so if someone calls Make and starts a request right after SelfKill, the old component's late cleanup would switch off the service the new one depends on. I therefore abort in SelfKill immediately and use the same abort in OnDestroy for other ways of dying. It does nothing unless a request is running, so a duplicate destroyed in Awake cannot stop the first instance's request.

On abort I do not call the handlers. The dialog that tears the manager down is probably closing itself, and calling back into it at that moment invites trouble. The result is set to USER_CANCEL, so anyone still holding the component sees a final state.

IsNeedUpdate needs a definition of too old. I take ten minutes, since rooms are compared over ranges in kilometres and a position of that age is still a fair guess for someone on foot. With a success at 12:00, asking at 12:09 gives false both now and afterwards, while asking at 12:10 gives false now and true afterwards. Before any success it keeps answering false, because the dialog already tests isSuccessOnce for that case by itself. If the device clock has been set back, the elapsed time is negative, and I treat that as needing an update; otherwise the old position could count as fresh for a very long time.

For accuracy I request 100 metres. Matching by distance in kilometres gains nothing from a finer fix, and a coarser one usually arrives sooner and costs less power. The value is a private constant, so nothing outside can come to rely on it. The signatures, the delegate and the public fields stay as they are, so existing callers compile unchanged and simply begin to receive outcomes.

Tests should pin down the final states: location disabled gives FAILED one frame later, a cancel gives USER_CANCEL, a service stuck initialising gives FAILED at the timeout, and a running service gives SUCCESS with mLocationData filled. They should also check that two overlapping handlers are each called once, that SelfKill during a request calls neither and leaves a request from a new manager in the same frame undisturbed, and that IsNeedUpdate flips at exactly ten minutes. Since Input.location is static, most of this probably needs a device or play mode; the IsNeedUpdate cases only need the two static fields set.

@@ -3,14 +3,19 @@
  * in degrees. Make creates a GameObject hosting the component when no instance exists. Awake
  * destroys any later duplicate and keeps the first instance across scene loads. SelfKill destroys
  * it and clears the static reference, so Make can create a fresh one.
+ * StartGetLocationInfo reads the device position once and then switches the location service off
+ * again. The outcome is left in result and passed to the handlers.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
 public class GPSManager : MonoBehaviour
 {
 	public const int TIMEOUT_SEC = 60; // 位置情報の取得のタイムアウト時間
+	private const double UPDATE_INTERVAL_MIN = 10.0; // 位置情報を再取得するまでの時間(分)
+	private const float ACCURACY_M = 100.0f; // 要求する精度(メートル)
 	public enum WORKINGSTATUS {
 		NOTWORKING
 	  , WORKING
@@ -34,6 +39,7 @@
 	public static GPSManager instance = null;
 	public LocationInfo mLocationData;
 	public bool cancelRequest = false;
+	private HandlerGetLocationFinished mHandler = null;	// 取得完了待ちのハンドラー
 	
 	
 	public GPSManager() { }
@@ -83,6 +89,9 @@
 	public void SelfKill()
 	{
 		JALTAROLog.W("GPSManager SelfKill");
+		// Destroy is deferred to the end of the frame. Stop the service now, so that a manager
+		// made right after this call keeps its own request.
+		AbortGetLocation();
 		if(instance != null)
 		{
 			Destroy(this.gameObject);
@@ -99,18 +108,97 @@
 		DontDestroyOnLoad(gameObject);
 	}
 	
+	void OnDestroy()
+	{
+		AbortGetLocation();
+	}
+	
 	public void StartGetLocationInfo()
 	{
-	}
-	
+		StartGetLocationInfo(null);
+	}
+	
+	/// <summary>
+	/// Reads the position once. A call made while a request is running joins that request, and
+	/// its handler gets the same result.
+	/// </summary>
 	public void StartGetLocationInfo(HandlerGetLocationFinished _handler)
 	{
-		return;
-	}
-	
+		mHandler += _handler;
+		if (workingstatus == WORKINGSTATUS.WORKING) { return; }
+		workingstatus = WORKINGSTATUS.WORKING;
+		result = RESULT.NOT_YET;
+		cancelRequest = false;
+		StartCoroutine(GetLocationCoroutine());
+	}
+	
+	IEnumerator GetLocationCoroutine()
+	{
+		// Wait one frame first, so that a handler never runs inside StartGetLocationInfo.
+		yield return null;
+		
+		RESULT finished = RESULT.FAILED;
+		if (cancelRequest) {
+			finished = RESULT.USER_CANCEL;
+		} else if (Input.location.isEnabledByUser) {
+			Input.location.Start(ACCURACY_M);
+			// Real time, so that a timeScale of 0 does not hold up the timeout.
+			float startTime = Time.realtimeSinceStartup;
+			while ((finished = CheckLocationService(Time.realtimeSinceStartup - startTime)) == RESULT.NOT_YET) {
+				yield return null;
+			}
+		}
+		FinishGetLocation(finished);
+	}
+	
+	RESULT CheckLocationService(float _elapsedSec)
+	{
+		if (cancelRequest) { return RESULT.USER_CANCEL; }
+		LocationServiceStatus status = Input.location.status;
+		if (status == LocationServiceStatus.Running) { return RESULT.SUCCESS; }
+		if (status == LocationServiceStatus.Failed || _elapsedSec >= TIMEOUT_SEC) { return RESULT.FAILED; }
+		return RESULT.NOT_YET;
+	}
+	
+	void FinishGetLocation(RESULT _result)
+	{
+		if (_result == RESULT.SUCCESS) {
+			// lastData is only valid while the service is running.
+			mLocationData = Input.location.lastData;
+			mLastDateTime = DateTime.Now;
+			isSuccessOnce = true;
+		}
+		Input.location.Stop();
+		
+		// Clear the request before the callback, so that a handler can start a new one.
+		HandlerGetLocationFinished handler = mHandler;
+		mHandler = null;
+		result = _result;
+		workingstatus = WORKINGSTATUS.NOTWORKING;
+		if (handler != null) { handler(_result); }
+	}
+	
+	// Drops a running request without calling its handlers.
+	void AbortGetLocation()
+	{
+		if (workingstatus != WORKINGSTATUS.WORKING) { return; }
+		StopAllCoroutines();
+		Input.location.Stop();
+		mHandler = null;
+		result = RESULT.USER_CANCEL;
+		workingstatus = WORKINGSTATUS.NOTWORKING;
+	}
+	
+	/// <summary>
+	/// True when the last position is too old. Before the first success this is false; check
+	/// isSuccessOnce for that case.
+	/// </summary>
 	public static bool IsNeedUpdate()
 	{
-		return false;
+		if (!isSuccessOnce) { return false; }
+		double elapsedMin = (DateTime.Now - mLastDateTime).TotalMinutes;
+		// A negative value means the device clock was set back, so the age is unknown.
+		return elapsedMin < 0.0 || elapsedMin >= UPDATE_INTERVAL_MIN;
 	}
 
 
